A document printed without a header or footer still sets aside the full fixed height for the missing section, leaving an empty band on each page. Documents should be able to opt in to giving that space up. Those that don't opt in must print as today.

At the start of each job OnBeginPrint assigns FooterHeight from mFooterHeight and HeaderHeight from mHeaderHeight, without asking whether there is anything to draw in either section. The comment on the constants says these values replace whatever was set on the inherited properties, so zeroing a height before printing doesn't help: the assignment puts the constant back. A document with only a body therefore reserves 110 for the header and 30 for the footer. The base document probably takes the body area from what these heights leave, so the space is lost on every page.

I want this to be a choice on the document, off by default. Collapsing whenever a component is null would be shorter, but it would move the body and possibly the page breaks of existing printouts. PrintablePanelExplorer, PrintableEventFileDocument and the two other derived documents override OnBeginPrint and call the base version, and some may rely on the blank band, for instance to clear preprinted paper. Making the constants settable is another route, but then each caller has to work out which sections are empty, which the document already knows from its components.

With both components null, the present lines give HeaderHeight 110 and FooterHeight 30. With CollapseEmptySections set to true, both become 0. With a header but no footer, the result is 110 and 0. With the property left false, the values are 110 and 30 in every case. I keep the two constant assignments first and override them afterwards, so a document reused with a different set of components gets fresh heights on its next job.

The decision is made inside OnBeginPrint, so a derived class that turns the option on has to assign its components before calling the base method; one assigned later would find its section at zero height. The property comment should say so, and the comment on the constants needs to mention the exception. A test should pin down the heights for each combination of present and missing components with the option on, and the unchanged 110 and 30 with it off. It still has to be checked that HFPrintDocument lays out a zero-height section cleanly.

@@ -15,10 +15,19 @@
     {
         /// <summary>
         /// Section heights applied at the start of each job, replacing whatever was set on the
-        /// inherited HeaderHeight and FooterHeight.
+        /// inherited HeaderHeight and FooterHeight. With CollapseEmptySections set, a section
+        /// without a component gets zero height instead.
         /// </summary>
         protected const int mFooterHeight = 30;
         protected const int mHeaderHeight = 110;
+
+        private bool mCollapseEmptySections = false;
+        /// <summary>
+        /// Gets or sets whether a header or footer without a component gives up its height.
+        /// Evaluated in OnBeginPrint, so the components must be assigned before it runs.
+        /// False by default: the space stays reserved.
+        /// </summary>
+        public bool CollapseEmptySections { get {return mCollapseEmptySections;} set {mCollapseEmptySections = value;} }
         
         /// <summary>
 		/// Тело документа
@@ -52,6 +61,12 @@
             {
                 FooterHeight = mFooterHeight;
                 HeaderHeight = mHeaderHeight;
+                if(CollapseEmptySections)
+                {
+                    // Nothing is drawn in a section without a component, so reserve no space.
+                    if(FooterComponent == null) FooterHeight = 0;
+                    if(HeaderComponent == null) HeaderHeight = 0;
+                }
                  
                 if(BodyComponent != null)
                 {
